The tactical map camera settings for a level accept any field of view and any near and far clip plane without comment. A zero or negative field of view, a NaN, or a near plane at or beyond the far plane is stored silently, and the first sign of trouble is a blank or broken tactical map with nothing pointing back to the level data. Such values should produce a warning in the trace output that names the setting and shows the offending numbers. Values must still be stored and returned exactly as authored, and sensible settings must stay quiet.

The field of view and the two clip planes are three floats with expression-bodied setters that do nothing but copy the value into a field. The comments admit what follows from that: the field of view has no ValueRange metadata, so any float is accepted, and nothing in the class keeps the near plane below the far one. The required flag in the metadata presumably makes sure a value is supplied, but it says nothing about whether that value can work.

These numbers are only meaningful together and only at the camera, which is probably configured well after the level data is read. LevelAttributes holds this object through a Reference, so the place where a bad number shows up is at least one step away from where it was assigned. Someone looking at an empty tactical map has to guess that the data is at fault. The setter is the earliest point where the class knows the value, and a debugger or a stack-recording listener there still sees who supplied it.

I want to warn and not correct. Clamping or throwing would be stronger, but the file promises that readers get values as authored, and throwing could stop a level that loads today from loading at all. A ValueRange attribute looks tempting because the comment mentions one on ProgressionOneTimeItem.ApplyAtLevel, but I would have to check its arguments and whether it is enforced outside an editor, and a per-property range cannot express that near must be below far anyway.

For the output I use Trace.TraceWarning from System.Diagnostics. The code around these properties has no logger in use, and I do not want to guess at one. Trace is in the standard library, listeners can be attached by the host, and it carries a warning severity. If the program turns out to have its own log that does not listen to Trace, hooking that up is a separate matter to check in the host.

The field of view check treats anything above 0 and below 180 as usable. The class states no unit, so degrees is my inference from how such settings are normally authored; a radian value such as 1.05 would pass quietly too, so the check does not misfire if I am wrong. I write the test as a negated range, because every comparison with NaN is false and a plain "less than or equal to zero, or at least 180" test would let NaN through. Take an assigned value of -60. Today it is stored and nothing else happens. With the new setter it is still stored, and a warning says that CameraFoV is -60 and should be above 0 and below 180. A value of 60 is stored in silence both before and after.

The clip planes need two checks. Each plane on its own should be a finite number above zero, since a perspective camera cannot use a near plane at or behind the eye, and a NaN or infinite plane is far more likely to be a mistake than a choice. Then the pair has to be in order, and equal planes count as wrong because they leave no depth range at all.

The awkward part is that the planes arrive one at a time and I should not assume an order. A fresh object has both fields at 0, so a naive comparison would complain as soon as the near plane is set, before the far plane has had its turn. I therefore compare the two only when both are usable on their own. With near 50 assigned first and far 10 second, the first assignment is quiet because far is still 0, and the second warns that near is 50 and far is 10. Assigned the other way round, the warning comes with the near plane instead. Today the same pair is stored with no message in either order.

One false alarm remains. If an object already holds 0.1 and 100 and someone moves it to 200 and 1000 by setting near first, there is a moment when near is 200 and far is 100, and that is reported although the final state is fine. I accept this: the message prints both numbers, so it is easy to recognise, and avoiding it would need an explicit "finished" call that existing callers do not make. Setting far first avoids it.

I also do not suppress repeats or skip assignments that leave the value unchanged. Skipping unchanged values would hide exactly the case where data supplies 0, because the field is already 0 at that point. These setters are probably hit once per load, so the volume should not matter.

The comments have to move with the behaviour. The header describes every property as a plain get/set over its field, which stops being true for three of them, while its promise about authored values, clamping and conversion still holds. The notes on the field of view and on the near and far planes remain correct but should say that a warning is written. The getters, property names, types and metadata all stay as they are, so the Reference in LevelAttributes is unaffected.

A test can attach a listener to Trace.Listeners and assign values directly. It should pin that 60 is quiet, that 0, 180, -60 and NaN each give one warning for the field of view, that 0.1 and 100 are quiet in either order, and that 50 and 10 give exactly one warning in either order, as do equal planes. In every case it should read the property back and find the assigned value, NaN included, since leaving the data untouched is as much a part of this as the message.

@@ -1,9 +1,11 @@
 /*
  * Stores per-level tactical map settings: a streamable fog-of-war overlay texture and the camera's
- * position, rotation, field of view and clip planes. Every property is a plain get/set over its
- * field, so values reach readers exactly as authored, with no clamping or unit conversion here.
+ * position, rotation, field of view and clip planes. Every property returns what was assigned, so
+ * values reach readers exactly as authored, with no clamping or unit conversion here. The field of
+ * view and clip plane setters also write a trace warning for values a camera cannot use.
  * All six properties are marked required in their metadata.
  */
+using System.Diagnostics;
 using Carbon.Attributes;
 using Carbon.Core;
 using Carbon.Simulation.Components.Levels;
@@ -13,6 +15,9 @@
     [AttributeType]
     public class TacticalMapLevelAttributes : ObjectBase
     {
+        // Fields of view at or above this are reported, as are those at or below zero.
+        private const float CameraFoVLimit = 180f;
+
         private StreamableAssetDescriptor _fowOverlayTexture;
         private Vec3 _cameraPosition;
         private Vec3 _cameraRotation;
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// No ValueRange metadata here, unlike ProgressionOneTimeItem.ApplyAtLevel, so any float is
-        /// accepted.
+        /// accepted. A value that is not above 0 and below 180 is stored, but a trace warning is
+        /// written.
         /// </summary>
         [PropertyMetadata(required: true,
                           displayName: "Tactical Map Camera Field of View",
@@ -68,12 +74,17 @@
         public float CameraFoV
         {
             get => _cameraFoV;
-            set => _cameraFoV = value;
+            set
+            {
+                _cameraFoV = value;
+                ReportCameraFoV();
+            }
         }
 
         /// <summary>
         /// Near and far planes are independent fields; nothing in this class keeps the near value
-        /// below the far one.
+        /// below the far one. A plane that is not a finite number above zero, or a near plane that
+        /// is not below the far one, is stored, but a trace warning is written.
         /// </summary>
         [PropertyMetadata(required: true,
                           displayName: "Tactical Map Camera Near Clip Plane",
@@ -82,7 +93,11 @@
         public float CameraNearClipPlane
         {
             get => _cameraNearClipPlane;
-            set => _cameraNearClipPlane = value;
+            set
+            {
+                _cameraNearClipPlane = value;
+                ReportClipPlanes(nameof(CameraNearClipPlane), value);
+            }
         }
         
         /// <summary>
@@ -96,7 +111,47 @@
         public float CameraFarClipPlane
         {
             get => _cameraFarClipPlane;
-            set => _cameraFarClipPlane = value;
+            set
+            {
+                _cameraFarClipPlane = value;
+                ReportClipPlanes(nameof(CameraFarClipPlane), value);
+            }
+        }
+
+        private void ReportCameraFoV()
+        {
+            // Negated range test, so that NaN is reported as well.
+            if (!(_cameraFoV > 0f && _cameraFoV < CameraFoVLimit))
+            {
+                Trace.TraceWarning(
+                    "Tactical map camera: CameraFoV is {0}, expected a value above 0 and below {1}.",
+                    _cameraFoV, CameraFoVLimit);
+            }
+        }
+
+        private void ReportClipPlanes(string propertyName, float value)
+        {
+            if (!IsUsableClipPlane(value))
+            {
+                Trace.TraceWarning(
+                    "Tactical map camera: {0} is {1}, expected a finite value above 0.",
+                    propertyName, value);
+                return;
+            }
+
+            // The planes are assigned one at a time; wait until both are usable to compare them.
+            if (IsUsableClipPlane(_cameraNearClipPlane) && IsUsableClipPlane(_cameraFarClipPlane)
+                && _cameraNearClipPlane >= _cameraFarClipPlane)
+            {
+                Trace.TraceWarning(
+                    "Tactical map camera: near clip plane {0} is not below far clip plane {1}.",
+                    _cameraNearClipPlane, _cameraFarClipPlane);
+            }
+        }
+
+        private static bool IsUsableClipPlane(float value)
+        {
+            return value > 0f && !float.IsInfinity(value);
         }
     }
 }
